ServerStatus and ServiceOptions are bit values, yet a combined value prints as a bare number, so a log line for two healthy servers says 3 instead of naming them. A line state or pilot status number that has no name casts to a nameless value, although both enums already have a member for unknown or other states. Combined values should print as their names. Callers should be able to turn raw numbers into named values with unknown ones handled, see which servers are not OK, and test service options. Numeric values and plain casts must stay as they are.

The enums in this file exist to give names to numbers that come from the component, and in two ways they stop short of that. ServerStatus and ServiceOptions hold bits that can be combined, but neither carries the Flags attribute, as the comments on their first members admit. The state enums have the opposite trouble: an unexpected number casts without complaint and ends up with no name at all.

The effect of the first gap is easy to show. With status 3, the phone bit and the statistics bit are both set, and ToString on the cast value gives "3" today. Anyone reading that text has to know the bit layout to learn that two servers are fine. A single bit such as 1 does print its name, so the output changes style depending on how many servers are up.

This matters in practice, because the example program joins the cast ServerStatus straight into the line it prints when the servers' status changes. A combined status there reads as a number. With System.FlagsAttribute on the enum, 3 prints as "RALLAREX_PHONE_SERVER_OK, RALLAREX_STATISTICS_SERVER_OK", and the calling line does not have to be touched. That is a visible change of text, and it is the one I want.

The attribute alters only how values are formatted. The members keep their numbers and the underlying type stays int, so casts, bitwise tests and the event delegate that takes a ServerStatus behave as before. That respects the rule in the opening comment that every Guid, DispId and enum value must equal what the component defines.

I consider giving 0 a name in ServerStatus, so that "no server is OK" also prints as a word. I decide against it. The members mirror the component's own definitions, and a name made up on the managed side would blur that. So 0 keeps printing as "0", and the comment says so, because a reader who sees names for 3 may well expect one for 0.

Flags formatting has one awkward case. If a number holds a bit that no member covers, the whole value falls back to its number, and the known bits lose their names too. For 9, which is 8 plus the phone bit, ToString gives "9" both before and after the attribute is there. A newer component could plausibly report an extra bit, so I want a way to strip what this file cannot name.

That is the job of ToServerStatus and ToServiceOptions in a new static class, StatusDecoder. Each masks the number with the named bits, so 9 becomes RALLAREX_PHONE_SERVER_OK. The price is that the unknown bit is dropped silently, so a caller who cares about it should keep the raw number. Casting remains available for exactly that.

For the line states, the fallback already exists: RALLAREX_AGEMT_STATE_UNKNOWN is 0, and the comment above it explains that a number outside 0 to 8 casts but matches no name. Today (LineStates)12 is a nameless value that prints as "12" and slips past any comparison with the unknown member. ToLineState(12) returns the unknown member, while ToLineState(8) still returns the busy state.

PilotStatus has the same shape with a different fallback. Its own comment points out that 7 casts to an unnamed value and is not folded into 255. ToPilotStatus(7) gives RALLAREX_PILOT_OTHERSTATUS, and 255 itself maps to the same member. I must not use 0 as the common fallback for both enums, because 0 is not an unknown status for a pilot. That is why each enum gets its own method instead of one generic helper with a default value.

Inside those two methods I use Enum.IsDefined and not a range check. The pilot values jump from 6 to 255, so a range would need a special case, and a member added later would need a second place to be kept in step. IsDefined boxes its argument and is slower than a comparison, but statuses arrive one at a time, so that probably never matters.

PCAgentErrorTypes stays out of this on purpose. A nonzero status below 1000 or above 1031 has no name, and there is no member that stands for an unrecognised error. RALLAREX_ERR_PCAGENT_OBJECT_UNKNOWN is a specific error with code 1000, so folding strays into it would be wrong, and folding them into success would be worse. The bare number is the most useful thing to print there, and I put that reason in the comment so nobody adds the method for symmetry.

Two questions come up naturally once the bits are readable. One is which servers are down: ServersNotOk returns the named bits that are missing, so 5 gives RALLAREX_STATISTICS_SERVER_OK and 7 gives an empty value. The member name reads oddly there, since it ends in OK while reporting a server that is not, so the method's comment has to spell out the meaning. The other question is whether an option is present, which HasOptions answers. It requires every wanted bit, and it answers false when nothing is wanted, so an uninitialised argument does not pass as a match.

All of this goes into a separate class because LineClass and NiceRecorderClass are ComImport types, whose members have no managed body. The helpers need bodies, so they cannot live there, and an enum cannot hold methods either. Keeping the class in the same file puts the masks close to the members they list, which matters because a new bit has to be added in both places.

Tests should pin the printed text of 1, 3, 0 and 9 for ServerStatus, and of 6 for ServiceOptions, which becomes "RALLAREX_SO_OUTBOUND_CAMPAIGN, RALLAREX_SO_CCI". They should check the decoders at the edges: 8, 9 and -1 for line states, and 6, 7, 254 and 255 for pilots. A negative bit value deserves its own case, because -1 has every bit set and so ToServerStatus(-1) reports all three servers as OK. Last, HasOptions should be tried with 5 against CCI, against the campaign bit, and against 0, giving true, false and false.

@@ -6,6 +6,8 @@
  * the same way. Each class also names an event source interface, given as a list ended by two null
  * characters, so the component can raise events to managed handlers. Every Guid, DispId and enum
  * value must equal what the component defines, or calls and decoded numbers stop lining up.
+ * StatusDecoder, at the end, is ordinary managed code. It turns raw numbers into named enum values
+ * and never calls the component.
  */
 namespace TALVAVAN {
 
@@ -513,6 +515,7 @@
         /// <summary>
         /// An int from the component can be cast to LineStates directly. A number outside 0 to 8
         /// still casts, but matches no name, which Enum.IsDefined reports as false.
+        /// StatusDecoder.ToLineState returns this member for such a number.
         /// </summary>
         RALLAREX_AGEMT_STATE_UNKNOWN = 0,
         RALLAREX_AGENT_STATE_LOGGED_OUT = 1,
@@ -557,7 +560,8 @@
         RALLAREX_PCAGENT_SUCCESS = 0,
         /// <summary>
         /// 1000 is the lowest error code. A nonzero status below 1000 or above 1031 matches no name
-        /// and prints as its bare number.
+        /// and prints as its bare number. No member stands for an unrecognised error, so
+        /// StatusDecoder has no method for this enum and the number is left to speak for itself.
         /// </summary>
         RALLAREX_ERR_PCAGENT_OBJECT_UNKNOWN = 1000,
         RALLAREX_ERR_PCAGENT_CLIENT_CREATION = 1001,
@@ -613,7 +617,7 @@
         RALLAREX_PILOT_BLOCKEDONGENERALFORWARDINGRULE = 6,
         /// <summary>
         /// A number such as 7 casts to an unnamed value, not to OTHERSTATUS. The cast does not fold
-        /// unknown numbers into 255.
+        /// unknown numbers into 255. StatusDecoder.ToPilotStatus does.
         /// </summary>
         RALLAREX_PILOT_OTHERSTATUS = 255,
     }
@@ -622,10 +626,12 @@
     /// Each value is a separate bit, so several servers can be reported together. For example, 1 |
     /// 4 = 5 means the phone and OLE servers are OK. Test with a bitwise and, not equality.
     /// </summary>
+    [ System.FlagsAttribute()]
     public enum ServerStatus {
         /// <summary>
-        /// The enum has no Flags attribute, so ToString on a combined value such as 3 prints the
-        /// number rather than the names.
+        /// The Flags attribute makes ToString on a combined value such as 3 print both names,
+        /// separated by a comma. 0 still prints as "0". A value with a bit outside the named ones,
+        /// such as 9, prints as its number; StatusDecoder.ToServerStatus drops such bits.
         /// </summary>
         RALLAREX_PHONE_SERVER_OK = 1,
         RALLAREX_STATISTICS_SERVER_OK = 2,
@@ -640,10 +646,12 @@
     /// These are bit values like ServerStatus and can be combined. For example, 2 | 4 = 6 is
     /// outbound campaign plus CCI. They differ from the numbering of OutboundServices.
     /// </summary>
+    [ System.FlagsAttribute()]
     public enum ServiceOptions {
         /// <summary>
-        /// This enum also lacks the Flags attribute. (value &amp; RALLAREX_SO_CCI) != 0 tests one
-        /// option within a combined value such as 5.
+        /// This enum also has the Flags attribute, so 6 prints as two names. Both
+        /// (value &amp; RALLAREX_SO_CCI) != 0 and StatusDecoder.HasOptions test one option within a
+        /// combined value such as 5.
         /// </summary>
         RALLAREX_SO_NICE_RECORDER = 1,
         RALLAREX_SO_OUTBOUND_CAMPAIGN = 2,
@@ -652,4 +660,84 @@
         /// </summary>
         RALLAREX_SO_CCI = 4,
     }
+
+    /// <summary>
+    /// Turns numbers reported by the component into values that have a name. A plain cast keeps
+    /// working and keeps the number as it is; these methods are for callers that want numbers
+    /// without a name to be handled. The class has no Guid, and nothing here reaches the component.
+    /// </summary>
+    public static class StatusDecoder {
+
+        /// <summary>
+        /// Every named server bit, 1 | 2 | 4 = 7. A member added to ServerStatus must be added here
+        /// too, or ToServerStatus drops it.
+        /// </summary>
+        private const ServerStatus NamedServers =
+            ServerStatus.RALLAREX_PHONE_SERVER_OK |
+            ServerStatus.RALLAREX_STATISTICS_SERVER_OK |
+            ServerStatus.RALLAREX_OLE_SERVER_OK;
+
+        /// <summary>
+        /// Every named option bit, also 7. It has to follow ServiceOptions in the same way.
+        /// </summary>
+        private const ServiceOptions NamedOptions =
+            ServiceOptions.RALLAREX_SO_NICE_RECORDER |
+            ServiceOptions.RALLAREX_SO_OUTBOUND_CAMPAIGN |
+            ServiceOptions.RALLAREX_SO_CCI;
+
+        /// <summary>
+        /// Returns the line state with this number, or RALLAREX_AGEMT_STATE_UNKNOWN when no state
+        /// has it. For example, 8 gives the busy state and 12 gives the unknown one.
+        /// </summary>
+        public static LineStates ToLineState(int number) {
+            if (System.Enum.IsDefined(typeof(LineStates), number)) {
+                return (LineStates)number;
+            }
+            return LineStates.RALLAREX_AGEMT_STATE_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the pilot status with this number, or RALLAREX_PILOT_OTHERSTATUS when no status
+        /// has it. The fallback is not 0 here, because 0 means opened.
+        /// </summary>
+        public static PilotStatus ToPilotStatus(int number) {
+            if (System.Enum.IsDefined(typeof(PilotStatus), number)) {
+                return (PilotStatus)number;
+            }
+            return PilotStatus.RALLAREX_PILOT_OTHERSTATUS;
+        }
+
+        /// <summary>
+        /// Keeps the named server bits and drops all others, so the result prints as names unless
+        /// it is 0. For example, 9 gives RALLAREX_PHONE_SERVER_OK. A caller that needs the dropped
+        /// bits must keep the number itself.
+        /// </summary>
+        public static ServerStatus ToServerStatus(int number) {
+            return (ServerStatus)number & NamedServers;
+        }
+
+        /// <summary>
+        /// Keeps the named option bits and drops all others, as ToServerStatus does for servers.
+        /// </summary>
+        public static ServiceOptions ToServiceOptions(int number) {
+            return (ServiceOptions)number & NamedOptions;
+        }
+
+        /// <summary>
+        /// Returns the bits of the servers that status does not report as OK. A bit set in the
+        /// result therefore means that server is not OK, despite the member's name. For example, 5
+        /// gives RALLAREX_STATISTICS_SERVER_OK, and 7 gives 0 because nothing is missing.
+        /// </summary>
+        public static ServerStatus ServersNotOk(ServerStatus status) {
+            return NamedServers & ~status;
+        }
+
+        /// <summary>
+        /// True when options holds every bit of wanted. Asking for no option at all gives false, so
+        /// a wanted value left at its default of 0 never counts as a match.
+        /// </summary>
+        public static bool HasOptions(ServiceOptions options, ServiceOptions wanted) {
+            return wanted != 0 && (options & wanted) == wanted;
+        }
+    }
 }
